Menus driven by TabManager can only be walked with Tab and Shift+Tab. Players also expect the arrow keys to move through a column or row of buttons, and today those keys do nothing here.

Let each menu opt in to arrow navigation, using either up/down or left/right to suit its layout. Arrow moves should behave just like Tab moves, including wraparound and changing what Return activates where that is enabled. If Tab and an arrow go down together, Tab wins; two opposite arrows cancel out. Menus that do not opt in must behave as they do now.

Focus currently moves for one reason only: Input.GetKeyDown(KeyCode.Tab) is true in a frame where Global.GeneralChat exists and is not active, and MenuElements holds more than one entry. Direction is then decided inside that block by asking whether LeftShift is held. No other key reaches the movement code, so a player who presses Down in a column of buttons gets no response at all.

The cause is that "a navigation key was pressed" and "which way to go" are both tied directly to Tab. What follows does not care about the key: it unfocuses the current element, changes the index, focuses the new element and optionally retargets Return. Only the two questions at the front need to become more general.

I therefore want a single signed step for the frame: 1 for forward, -1 for back, 0 for no movement. The block runs when the step is not zero, and the backward branch is taken when it is negative. Tab yields 1, or -1 with LeftShift held, which are the same two outcomes as before. The arrows supply the same values, so they inherit the index handling without a second copy of it.

The obvious alternative is a separate block for arrows beside the Tab one, repeating the unfocus, index and focus sequence. That would leave two versions of the wraparound to keep in agreement, and a frame with both keys down could move twice. Another is to add arrow checks to the existing condition with "or", but the direction test would then need to know which key fired, which is the same tangle in a worse spot.

A plain on/off switch would also be too coarse. Menus come as columns and as rows, and accepting all four arrows everywhere would make Left and Up synonyms, which feels wrong in a vertical list. A three-way setting of None, Vertical or Horizontal lets each menu pick the pair that matches its layout. Making the type nested keeps it beside the only class that uses it.

The default matters more than the feature. None is the first member, so it has value zero, and the field is also initialised to it explicitly. Menus already saved in scenes should come up with arrows off. Some MenuElements are probably text inputs where left and right move the caret, so a menu has to ask for this rather than receive it. The menu tests build a TabManager in code and set MenuElements, ChangeEnterButtonOnTab and EscButtonAction; those assignments still compile and leave arrows disabled.

Take three elements, nothing focused, so the index is -1, with the vertical pair chosen. Pressing Down under the present lines fails the Tab test, and the index stays at -1. Under the new lines the step is 1, the block runs, the unfocus call is skipped because the index is -1, and focus lands on element 0. Pressing Up from the same state gives -1; the index is not above zero, so focus goes to the last element, index 2.

For Tab the outcome has to match exactly. With the index at 1, Shift+Tab today enters the LeftShift branch and passes the check for an index above zero. With the step it is -1, enters the same branch and passes the same check, giving 0. Tab alone gives 1 and takes the other branch as it does now. RightShift is not consulted today and I leave that alone, since widening it is a different request.

Two collisions need a defined answer. If Tab and an arrow go down in one frame, Tab is tested first and returns at once, so there is one move and it is the one existing users would expect. If both arrows of a pair go down together, one subtracts and the other adds, the step is 0 and nothing moves. That seems fairer than letting whichever key is tested first win by accident.

ChangeEnterButtonOnTab mentions Tab in its name, yet its purpose is to make Return follow the focus. If arrow moves ignored it, a player could arrow to one button, press Return and fire another, which would be worse than having no arrows. Because the retargeting sits in the shared block, arrows trigger it too. I keep the public name, since the menu tests and probably saved scenes rely on it, and say next to the field that arrow moves count as well.

Several comments would become untrue if left alone. The file header credits movement to Tab alone, the note on m_currentTabIndex explains -1 in terms of the next Tab, and the remark about zero or one element says only Tab is ignored. The arrows sit behind that same length check, so a menu with a single element ignores them too, and the wording should say so. ButtonReaction also reports its own index through SetCurrentTabIndex; arrow moves start from that same index, so both keep cooperating.

A test should pin that with the default setting an arrow press leaves focus untouched, that each pair moves in both directions and wraps at both ends, and that the pair not chosen does nothing. It should also cover Return after an arrow move with ChangeEnterButtonOnTab on and off, Tab beating an arrow, and opposing arrows cancelling. Input is read statically, so such a test probably needs some means of simulating key presses; failing that, these are quick to check by hand in a menu with three buttons.

@@ -1,15 +1,31 @@
 /*
  * Drives keyboard navigation over the ButtonReaction elements, but only while Global.GeneralChat
  * exists and is inactive. Start hands each element this manager and its index. Tab and Shift+Tab
- * move focus forward or back with wraparound, and can also retarget the Enter action. Return,
- * Backspace and Escape fire their assigned actions. The focus index resets on enable and can be
- * set from outside.
+ * move focus forward or back with wraparound, and so does one pair of arrow keys when ArrowKeys
+ * selects it. Either kind of move can also retarget the Enter action. Return, Backspace and Escape
+ * fire their assigned actions. The focus index resets on enable and can be set from outside.
  */
 using UnityEngine;
 
 public class TabManager : MonoBehaviour 
 {
+    public enum ArrowKeysMode
+    {
+        None,
+        Vertical,
+        Horizontal
+    }
+
+    /// <summary>
+    /// Applies to every focus move made here, by Tab or by arrow key.
+    /// </summary>
     public bool ChangeEnterButtonOnTab;
+
+    /// <summary>
+    /// Arrow pair that moves focus like Shift+Tab and Tab: Up/Down for Vertical, Left/Right for
+    /// Horizontal. Leave it at None if the menu needs the arrows for something else.
+    /// </summary>
+    public ArrowKeysMode ArrowKeys = ArrowKeysMode.None;
 
     public ButtonReaction[] MenuElements;
     public ButtonReaction EnterButtonAction;
@@ -18,8 +34,8 @@
     public ButtonReaction EscButtonAction;
 
     /// <summary>
-    /// -1 means nothing is focused: the next Tab moves to 0, and the next Shift+Tab moves to Length
-    /// - 1.
+    /// -1 means nothing is focused: the next step forward moves to 0, and the next step back moves
+    /// to Length - 1.
     /// </summary>
     private int m_currentTabIndex = -1;
     
@@ -38,15 +54,18 @@
     {
         if (Global.GeneralChat  && !Global.GeneralChat.Active)
         {
-            // With zero or one element Tab is ignored, though the key actions below still work.
+            // With zero or one element Tab and the arrows are ignored, though the key actions below
+            // still work.
             if (MenuElements.Length > 1)
             {
-                if (Input.GetKeyDown(KeyCode.Tab))
+                int step = GetFocusStep();
+
+                if (step != 0)
                 {
                     if (m_currentTabIndex != -1 && MenuElements[m_currentTabIndex])
                         MenuElements[m_currentTabIndex].UnFocus();
 
-                    if (Input.GetKey(KeyCode.LeftShift))
+                    if (step < 0)
                     {
                         if (m_currentTabIndex > 0)
                         {
@@ -68,7 +87,7 @@
                     if (MenuElements[m_currentTabIndex])
                         MenuElements[m_currentTabIndex].Focus();
 
-                    // Return then activates the element that was tabbed to.
+                    // Return then activates the element that focus has just moved to.
                     if (ChangeEnterButtonOnTab)
                         EnterButtonAction = MenuElements[m_currentTabIndex];
                 }
@@ -90,6 +109,39 @@
         }
 	}
 
+    /// <summary>
+    /// Focus move asked for in this frame: 1 is forward, -1 is back, 0 is none. Tab wins over the
+    /// arrows, so one frame never moves focus twice.
+    /// </summary>
+    private int GetFocusStep()
+    {
+        if (Input.GetKeyDown(KeyCode.Tab))
+            return Input.GetKey(KeyCode.LeftShift) ? -1 : 1;
+
+        switch (ArrowKeys)
+        {
+            case ArrowKeysMode.Vertical:
+                return GetArrowStep(KeyCode.UpArrow, KeyCode.DownArrow);
+            case ArrowKeysMode.Horizontal:
+                return GetArrowStep(KeyCode.LeftArrow, KeyCode.RightArrow);
+            default:
+                return 0;
+        }
+    }
+
+    // Opposite arrows pressed in the same frame cancel out.
+    private int GetArrowStep(KeyCode _backKey, KeyCode _forwardKey)
+    {
+        int step = 0;
+
+        if (Input.GetKeyDown(_backKey))
+            step--;
+        if (Input.GetKeyDown(_forwardKey))
+            step++;
+
+        return step;
+    }
+
     void OnEnable()
     {
         m_currentTabIndex = -1;
